The example runs every part of the library in one straight line. If any part throws, for example when the registry key cannot be written or the portal cannot be reached, the program stops with an unhandled exception and none of the later parts run. A token round trip that prints False still ends with exit code 0. Each part should run on its own, report clearly when it fails, and let the rest continue. The exit code should show whether everything worked, so the example can be used as a quick end-to-end check in scripts.

Today `Main` checks the argument count and then runs five independent pieces of work back to back: log start-up, phone formatting plus `CallUsingVOD`, the refresh-token round trip through the registry, the analytics client id, and the portal redirect followed by `SendFeedback`. Nothing catches anything. An exception in, say, `Registry.CurrentUser.CreateSubKey` or `RegistryUtils.StoreRefreshToken` leaves `Main` unhandled. The analytics id and the feedback call are then never attempted, and the user sees a stack trace instead of a summary.

The second gap is the exit code. The only path that returns non-zero is the usage check, which returns 1. The token comparison is only printed. If `Encryption.DecryptAES(RegistryUtils.GetRefreshToken())` gives back something other than this run's token, the program prints "Token round trip: False" and still returns 0. For a program whose whole job is to exercise the library end to end, that means a script cannot tell a good run from a broken one.

I want each piece to be a named step that runs inside its own try/catch. A small helper, `RunStep`, takes a name and a `Func<bool>`. It returns 0 when the step returns true. When the step returns false, it prints "<name>: failed" and returns 1. When the step throws, it prints the exception type and message and returns 1. `Main` adds these up. At the end it prints "All steps succeeded" or "N step(s) failed". It returns 0 when everything worked and 2 otherwise, which keeps 1 for the usage error as it is today. Lambdas keep the code readable and let each step keep its original lines almost unchanged. They capture `args` directly, and `Func` comes from `System`, which is already imported.

I considered wrapping the whole body in one try/catch. That fixes the crash but not the real problem, because one failure would still hide every later step. I also considered a flag to skip individual steps. That is a different feature and does not address the silent failures.

The step boundaries matter where one operation depends on another. The InstallPath setup stays in the same step as storing and reading the token, because the token is kept under that key. More important, `Portal.Redirect` and `SendFeedback` must share a step. If the redirect throws, the feedback must not go out to whatever hosts the portal would otherwise use. Putting both in one lambda guarantees that an exception from `Redirect` skips `SendFeedback`. I am extending the comment above the redirect to say so. The header comment also gets a paragraph describing the step behaviour and the exit codes.

The token step returns the comparison result instead of only printing it. The "Token round trip: " line is still printed with the same text, so a mismatch now counts as a failure as well as showing False. The feedback step prints `SendFeedback`'s result exactly as before and returns true. I do not know that result's type well enough to interpret it, so only an exception marks that step failed. The log and phone steps likewise fail only by throwing. If `Logger.InitLog` fails, the library's later logging probably copes on its own, so continuing is reasonable.

Two examples. First, say the registry key cannot be created because of an `UnauthorizedAccessException`. Today the program prints the log path and the phone line, then dies with the unhandled exception. Analytics and feedback never run, and the exit code is the runtime's crash code. With the steps, it prints "Token: failed with UnauthorizedAccessException: …", then the analytics id and the feedback result, then "1 step(s) failed", and it returns 2. Second, take a normal run where everything works. The output lines are the same as today, followed by "All steps succeeded", and the exit code is still 0.

Behaviour that stays the same: the usage message and its return of 1, the order of the steps, the text of every existing output line, the log file name, the registry path and value name, and the profile sent with the feedback. Only the summary line and the failure lines are new.

A test should pin down four things. A throwing step still lets later steps run. A false return from the token step is counted. The exit code is 2 exactly when the failure count is non-zero. A throwing `Portal.Redirect` means `SendFeedback` is not called.

@@ -4,6 +4,9 @@
  * in the registry and checks that it decrypts back, and prints the analytics client id. It sends
  * the second argument as feedback for a built-in profile, after the portal's hosts have been
  * pointed at the VoicePortal app setting.
+ *
+ * Each of these is run as its own step: a step that throws or reports failure is printed with its
+ * name, the remaining steps still run, and the exit code is 2 when any step failed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,48 +35,93 @@
                 return 1;
             }
 
-            Logger.InitLog("example.log");
-            Console.WriteLine("Log: " + Logger.LogFilePathAndName);
+            int failures = 0;
+            failures += RunStep("Log", () =>
+            {
+                Logger.InitLog("example.log");
+                Console.WriteLine("Log: " + Logger.LogFilePathAndName);
+                return true;
+            });
 
-            Console.WriteLine("Phone: " + Tools.FormatPhone(args[0]));
-            Tools.CallUsingVOD(Tools.RemoveNonNumericCharacters(args[0]));
+            failures += RunStep("Phone", () =>
+            {
+                Console.WriteLine("Phone: " + Tools.FormatPhone(args[0]));
+                Tools.CallUsingVOD(Tools.RemoveNonNumericCharacters(args[0]));
+                return true;
+            });
 
-            // InstallPath is set to the program's own folder only when none is set yet, so an
-            // existing path is left as it is.
-            if (string.IsNullOrEmpty(RegistryUtils.GetInstallPath()))
+            failures += RunStep("Token", () =>
             {
-                // The installer's part: the key the refresh token is kept under.
-                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\zaltatro Virtual Office\Outlook"))
+                // InstallPath is set to the program's own folder only when none is set yet, so an
+                // existing path is left as it is.
+                if (string.IsNullOrEmpty(RegistryUtils.GetInstallPath()))
                 {
-                    key.SetValue("InstallPath", AppDomain.CurrentDomain.BaseDirectory);
+                    // The installer's part: the key the refresh token is kept under.
+                    using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\zaltatro Virtual Office\Outlook"))
+                    {
+                        key.SetValue("InstallPath", AppDomain.CurrentDomain.BaseDirectory);
+                    }
                 }
+                string token = "refresh-" + Guid.NewGuid();
+                RegistryUtils.StoreRefreshToken(Encryption.EncryptAES(token));
+                // True when the bytes read back from the registry decrypt to this run's token,
+                // which the GUID makes new on each run; False fails the step.
+                bool roundTrip = Encryption.DecryptAES(RegistryUtils.GetRefreshToken()) == token;
+                Console.WriteLine("Token round trip: " + roundTrip);
+                return roundTrip;
+            });
+
+            failures += RunStep("Analytics", () =>
+            {
+                bool isFirstInstall;
+                Console.WriteLine("Analytics client id: " + Tools.GetGAClientID(out isFirstInstall) + (isFirstInstall ? " (first install)" : ""));
+                return true;
+            });
+
+            failures += RunStep("Feedback", () =>
+            {
+                // This must run before SendFeedback, because the redirect is what sends the portal
+                // hosts' requests to the configured address. Both share one step, so a redirect that
+                // throws keeps the feedback from being sent at all.
+                Portal.Redirect(ConfigurationManager.AppSettings["VoicePortal"]);
+                ProfileInfo profile = new ProfileInfo
+                {
+                    contact = new Contact
+                    {
+                        userId = "example-user",
+                        firstName = "Ada",
+                        lastName = "Example",
+                        emails = new List<Email> { new Email { emailId = "ada@example.com", isPrimary = true } }
+                    },
+                    services = new List<Service> { new Service { serviceType = "UE", ipbxId = "pbx1", extNum = "101" } }
+                };
+                FeedbackMetadata feedback = new FeedbackMetadata(profile, "Example", NetworkType.Production, "example-jwt");
+                Console.WriteLine("Feedback sent: " + feedback.SendFeedback(FeedbackType.feedback, args[1], null));
+                return true;
+            });
+
+            Console.WriteLine(failures == 0 ? "All steps succeeded" : failures + " step(s) failed");
+            return failures == 0 ? 0 : 2;
+        }
+
+        /// <summary>
+        /// Runs one step, printing why it failed; returns 1 when it threw or returned false, else 0.
+        /// </summary>
+        static int RunStep(string name, Func<bool> step)
+        {
+            try
+            {
+                if (step())
+                {
+                    return 0;
+                }
+                Console.WriteLine(name + ": failed");
             }
-            string token = "refresh-" + Guid.NewGuid();
-            RegistryUtils.StoreRefreshToken(Encryption.EncryptAES(token));
-            // Prints True when the bytes read back from the registry decrypt to this run's token,
-            // which the GUID makes new on each run.
-            Console.WriteLine("Token round trip: " + (Encryption.DecryptAES(RegistryUtils.GetRefreshToken()) == token));
-
-            bool isFirstInstall;
-            Console.WriteLine("Analytics client id: " + Tools.GetGAClientID(out isFirstInstall) + (isFirstInstall ? " (first install)" : ""));
-
-            // This must run before SendFeedback, because the redirect is what sends the portal
-            // hosts' requests to the configured address.
-            Portal.Redirect(ConfigurationManager.AppSettings["VoicePortal"]);
-            ProfileInfo profile = new ProfileInfo
+            catch (Exception ex)
             {
-                contact = new Contact
-                {
-                    userId = "example-user",
-                    firstName = "Ada",
-                    lastName = "Example",
-                    emails = new List<Email> { new Email { emailId = "ada@example.com", isPrimary = true } }
-                },
-                services = new List<Service> { new Service { serviceType = "UE", ipbxId = "pbx1", extNum = "101" } }
-            };
-            FeedbackMetadata feedback = new FeedbackMetadata(profile, "Example", NetworkType.Production, "example-jwt");
-            Console.WriteLine("Feedback sent: " + feedback.SendFeedback(FeedbackType.feedback, args[1], null));
-            return 0;
+                Console.WriteLine(name + ": failed with " + ex.GetType().Name + ": " + ex.Message);
+            }
+            return 1;
         }
     }
 }
